The activity that deletes redundant release notes marks every note it is given for deletion and then saves once, however many there are. A workflow author who expects a long list cannot break that work into smaller saves. Let the author optionally limit how many deletions go into each save, as a property that can be set or bound like the existing one. Zero, the default, must keep today's single save, so existing workflows behave the same. A negative limit set directly on the activity should be reported as a validation error.

The activity takes its data context, walks RedundantReleaseNoteIds, calls Delete on each release note, and only after the loop calls SaveChanges. The size of that one save is therefore whatever the upstream step happened to produce. For a handful of notes that is ideal. For a long list it means one large unit of work, probably holding its locks until the last row is done, and the workflow author has no say in it, because the only input on the activity is the list itself.

I want an opt-in limit on the activity, SaveBatchSize, with zero meaning no limit. Splitting the list upstream and running the activity several times would also work, but each workflow would need looping structure for something that belongs to how this activity saves. A fixed batch size inside Execute would be less code, but it would change when existing workflows save, and they have not asked for that. The receipt amendment and receipt deletion workflows construct this activity and bind only the id list, so the default has to leave them with a single save.

In Execute I count the deletions made since the last save. When the limit is positive and the count reaches it, the context saves and the count returns to zero. After the loop, a final save runs only if something is still pending. With five ids, the present code makes one save covering five deletions. With a limit of two, the new code saves after the second and the fourth, then once more for the fifth, so three saves in all. With four ids and the same limit there are two saves, and the trailing check prevents an empty third one. With the limit left at zero, five ids still give one save at the end.

The price of batching is atomicity. If a later save fails, the earlier batches have already been saved and will probably stay that way unless the workflow runs inside a wider transaction. That is a reasonable thing for an author to choose, but not something to impose, which is another reason for zero as the default. I keep one data context for the whole loop, which relies on it accepting further deletions after a save. That is probably so, but it should be confirmed against the data access layer.

Registering the property has two traps. The existing property gets its name from a lambda passed to Utilities.GetMemberName. For an int member that lambda probably boxes the value, and I would have to check that the helper unwraps the conversion. A failure there would break the type's static initialisation, so I pass the name as a plain string. The default value also needs a cast to object: a bare literal zero converts to the DependencyPropertyOptions enum, and the compiler would pick that PropertyMetadata constructor instead of the one taking a default value.

Validation goes beside the existing check and runs under the same condition, when the activity has a parent. It tests for a binding before it reads the value, because a bound limit may have no usable value at design time and reading it as an int could fail. A negative number set directly is reported against the property. A negative number arriving through a binding at run time is not rejected. Since only a positive limit triggers an intermediate save, it acts like zero.

The error text sits in the code rather than in WorkflowStringResources, because the new rule needs a message of its own and I am keeping this change within the activity. It could move to the resources later. The error number, 5002, should be checked against other validators in case anything tells errors apart by number.

Tests should pin the number of saves and which deletions precede each one: five ids with limits of zero, two and ten, and four ids with a limit of two. On the validator side, a parented activity with minus one should yield one error naming SaveBatchSize, while zero, a positive number and a bound limit should add none.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SaveBatchSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SaveBatchSizeProperty =
+            DependencyProperty.Register("SaveBatchSize", typeof(int),
+                typeof(DeleteRedundantReleaseNoteActivity), new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// Gets or sets the maximum number of deletions in each save. Zero,
+        /// the default, saves all of the deletions together.
+        /// </summary>
+        public int SaveBatchSize
+        {
+            get { return (int)GetValue(SaveBatchSizeProperty); }
+            set { SetValue(SaveBatchSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteRedundantReleaseNoteActivity"/> class.
         /// </summary>
         public DeleteRedundantReleaseNoteActivity()
@@ -58,10 +75,22 @@
                 return ActivityExecutionStatus.Closed;
 
             var dataContext = DirectDataAccessFactory.Create();
+            var batchSize = SaveBatchSize;
+            var pendingDeletions = 0;
             foreach (var releaseNoteId in RedundantReleaseNoteIds)
+            {
                 dataContext.ErtsReleaseNote(releaseNoteId).Delete();
+                pendingDeletions++;
 
-            dataContext.SaveChanges();
+                if (batchSize > 0 && pendingDeletions == batchSize)
+                {
+                    dataContext.SaveChanges();
+                    pendingDeletions = 0;
+                }
+            }
+
+            if (pendingDeletions > 0)
+                dataContext.SaveChanges();
 
             return ActivityExecutionStatus.Closed;
         }
@@ -84,6 +113,20 @@
                 var error = new ValidationError(message, 5001, false, member);
 
                 errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a save batch size set directly is not negative.
+        /// </summary>
+        private static void CheckSaveBatchSize(DeleteRedundantReleaseNoteActivity activity, ValidationErrorCollection errors)
+        {
+            if (activity.GetBinding(SaveBatchSizeProperty) == null && activity.SaveBatchSize < 0)
+            {
+                var member = SaveBatchSizeProperty.Name;
+                var message = string.Format("{0} must be zero or greater.", member);
+
+                errors.Add(new ValidationError(message, 5002, false, member));
             }
         }
 
@@ -119,6 +162,7 @@
                 if (activity.Parent != null)
                 {
                     CheckRedundantReleaseNoteIds(activity, errors);
+                    CheckSaveBatchSize(activity, errors);
                 }
 
                 return errors;
